The edit lock monitor only ever shows the latest lock result. Each new result overwrites the previous one, so when several locks come close together, or a forced failure, delay or lost lock is being tried out, nobody can tell what happened in which order or how long a request took. The window should also show a recent, time-stamped history, newest first and limited in length. It should cover lock changes, the window's own lock and unlock requests with their duration, the debug requests made there, and switching auto update. The dump must still refresh only when it does today.

The window exists to watch the edit lock, but it has no memory. When a lock change arrives with a result, UpdateLastStatus assigns a fresh string to StatusTextBox, and UpdateContent assigns the current dump to ContentTextBox. Both are plain overwrites. Whatever stood there a moment earlier is gone, and nothing on screen says when the present text was written.

That hurts most in the situations this window is built to provoke. The debug buttons set a flag in DebugSetting or call Db.DebugLostEditLock and leave no trace that they were pressed. The toggle button awaits a lock and reports only failures, through a message. Someone who asks for a delayed lock has to judge the delay by eye, and someone who forces a failure sees it only until the next result replaces it.

Take two results that arrive 50 milliseconds apart, a failure at 10:00:01.200 and a success at 10:00:01.250. Under the present lines the status box ends up with the text for the success, with "(Success)" at its end, and the failure was readable for a twentieth of a second at most. With a history, the status box still ends the same way, but the text below the dump holds two lines, the success above the failure, each starting with its time to the millisecond.

I put the history in ContentTextBox, under the dump, and not in a control of its own. A separate list would need the window's markup to change as well, and the content box already receives the multi-line report. The status box is the wrong place, because it is meant for one result and is cleared when auto update is switched off. StatusTextBox therefore keeps exactly the text it gets now; I only move the formatting into FormatResult so that the status line and the history describe a result in the same words.

Sharing one text box brings a trap. If every history entry called UpdateContent, pressing a debug button with auto update off would silently refresh the dump, and a frozen dump is presumably why somebody unchecks the box. So the last dump goes into _dumpText, and only UpdateContent replaces it. ShowContent joins that stored text with the history, and AddHistory calls ShowContent alone. The dump thus moves at the same moments as before, while the history below it is always current.

Time needs some care too. LockChangedHandler uses Dispatcher.BeginInvoke, so the update can run noticeably later than the event. Reading the clock inside the queued action would record when the window got round to it, not when the lock changed. I read the clock in the handler, before queuing, and hand that value over with the entry. The list itself is touched only inside the queued action or from the window's own event handlers, so it stays on the dispatcher thread and needs no lock.

Because event entries are queued while the window's own entries go in directly, arrival order and time order can differ. Suppose a change is raised at 10:00:05.100 but its action runs only after an own entry stamped 10:00:05.130 is in the list. Inserting at the front would put the older entry on top. AddHistory instead walks past entries with a later time, so the change lands at index 1, below the newer one. Entries with equal times keep the later arrival on top, since the comparison is strictly greater.

I store the times in UTC and convert them only for display. Ordering by local time would go wrong in the hour when clocks are set back, because new entries would sink beneath old ones. A manual correction of the system clock can still disturb the order, which I accept for a debugging window.

The window may stay open for a whole session, so the list needs a bound. I choose 100 entries, enough for a long series of experiments and still cheap to render as one string every time. After an insertion that brings the count to 101, the last entry, which is the oldest, is dropped. If a late event is older than all 100 entries already present, it is itself the one dropped, and that is the right outcome.

For the toggle button I record the request, then the end with the elapsed milliseconds from a Stopwatch started just before Db.EditLockAsync is called. With a delay of 3 entered, the present code sets 3000 milliseconds and shows nothing about it. Afterwards the history reads "Debug: delay next lock by 3 s", and the following lock should finish with a figure that probably lies a little above 3000. A null task gets its own line, "Lock refused on the client side", because no server answer exists to time.

The finishing line for a lock says only Success or Fail. The lock number comes with the lock change that the manager raises, provided auto update is on, and that entry goes through FormatResult. For an unlock I write only that it finished and how long it took. The present code awaits the unlock and ignores its outcome, so claiming success there would say more than the window knows. The error messages, the state of the button and the handling of _lockNo stay untouched.

The history also has to be honest about its gaps. While auto update is off the window is not subscribed to lock changes, so a quiet stretch could be mistaken for a quiet database. Entries for switching auto update on and off mark those stretches. I write them in the Checked and Unchecked handlers and not in RegisterHandler, because RegisterHandler also serves callers other than the check box, and closing the window is no switch worth recording. A change with no result is written as "Changed: no result", since it still refreshes the dump today and is worth seeing.

The debug entries follow the same care over order. For the lost lock I write the entry before calling Db.DebugLostEditLock, so that any change raised by that call sorts above its cause. For the two delays the entry comes after the value is set, and the rejection of zero or negative seconds returns earlier, so a refused input leaves no line. The constructor's signature stays as it is, so DebugWindow goes on opening this window with its _uiGlobal argument as it does now.

A test, or a careful manual check, should pin down four things. An entry with an earlier time lands below a later one. The 101st entry pushes out the oldest. Pressing a debug button with auto update off leaves the dump part of the text identical while the history grows. The status text for a given result is the same string as before. The remaining cost is that ContentTextBox is rewritten on every history entry, so a text selection in it may be lost more often, which seems a fair price for seeing the sequence.

@@ -4,8 +4,12 @@
  * that make the next lock or commit fail, be delayed or lose the lock. Lock-change events are
  * subscribed only while auto update is checked; Loaded checks the box, and closing unsubscribes
  * and releases any lock still held. The database age display refreshes through UiGlobal's
- * data-changed registration.
+ * data-changed registration. Below the dump stands a short history, newest first, of lock changes,
+ * the window's own lock and unlock requests, the debug requests and auto update switches.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using DataStructure.EditLock;
 using System.Threading.Tasks;
 using Main.DbShare;
@@ -30,6 +34,32 @@
         /// after unlocking, it decides whether the toggle locks or unlocks.
         /// </summary>
         private EditLockNo _lockNo;
+        /// <summary>
+        /// Dump text as of the last refresh. It is kept apart from the history so that a new
+        /// history entry does not refresh the dump while auto update is off.
+        /// </summary>
+        private string _dumpText = "";
+        /// <summary>
+        /// Newest entry first, at most MaxHistoryCount entries. Used on the dispatcher thread only.
+        /// </summary>
+        private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
+
+        private const int MaxHistoryCount = 100;
+
+        /// <summary>
+        /// One line of the history; Time is in UTC and converted only for display.
+        /// </summary>
+        private sealed class HistoryEntry
+        {
+            public System.DateTime Time { get; }
+            public string Text { get; }
+
+            public HistoryEntry(System.DateTime time, string text)
+            {
+                Time = time;
+                Text = text;
+            }
+        }
 
         #region ファサードプロパティ
 
@@ -50,13 +80,35 @@
             RegisterHandler(AutoUpdateCheckBox.IsChecked.GetValueOrDefault());
 
             UpdateButton.Click += UpdateButtonClick;
-            AutoUpdateCheckBox.Checked += (a, b) => RegisterHandler(true);
-            AutoUpdateCheckBox.Unchecked += (a, b) => RegisterHandler(false);
+            // The entries mark the stretches in which no lock changes reach the history.
+            AutoUpdateCheckBox.Checked += (a, b) =>
+            {
+                AddHistory("Auto update on");
+                RegisterHandler(true);
+            };
+            AutoUpdateCheckBox.Unchecked += (a, b) =>
+            {
+                RegisterHandler(false);
+                AddHistory("Auto update off");
+            };
             DbLockButton.Click += DbLockButtonClick;
 
-            RequestToFailNextEditLockButton.Click += (a, b) => DebugSetting.RequestToFailNextEditLock = true;
-            RequestToFailNextCommitButton.Click += (a, b) => DebugSetting.RequestToFailNextCommit = true;
-            RequestToLostEditLockButton.Click += (a, b) => Db.DebugLostEditLock();
+            RequestToFailNextEditLockButton.Click += (a, b) =>
+            {
+                DebugSetting.RequestToFailNextEditLock = true;
+                AddHistory("Debug: fail next lock");
+            };
+            RequestToFailNextCommitButton.Click += (a, b) =>
+            {
+                DebugSetting.RequestToFailNextCommit = true;
+                AddHistory("Debug: fail next commit");
+            };
+            RequestToLostEditLockButton.Click += (a, b) =>
+            {
+                // Recorded first, so that a lock change raised by the call sorts after it.
+                AddHistory("Debug: lose lock");
+                Db.DebugLostEditLock();
+            };
             RequestToDelayEditLockButton.Click += RequestToDelayEditLockButtonClick;
             RequestToDelayCommitButton.Click += RequestToDelayCommitButtonClick;
 
@@ -113,10 +165,13 @@
         /// </summary>
         private void LockChangedHandler(object sender, LockResult result)
         {
+            // Taken here because the dispatcher may run the update noticeably later.
+            var time = System.DateTime.UtcNow;
             void Action()
             {
                 if (result != null)
                     UpdateLastStatus(result);
+                AddHistory(result != null ? $"Changed: {FormatResult(result)}" : "Changed: no result", time);
                 UpdateContent();
             }
             Dispatcher.BeginInvoke((System.Action) Action);
@@ -124,13 +179,55 @@
 
         private void UpdateLastStatus(LockResult result)
         {
-            // Produces text such as "LockNo: <lock-number string> (Fail)".
-            StatusTextBox.Text = $"LockNo: {result.GetLockNoString(_lockManager)} ({(result.IsSuccess ? "Success" : "Fail")})";
+            StatusTextBox.Text = FormatResult(result);
+        }
+
+        /// <summary>
+        /// Produces text such as "LockNo: &lt;lock-number string&gt; (Fail)".
+        /// </summary>
+        private string FormatResult(LockResult result)
+        {
+            return $"LockNo: {result.GetLockNoString(_lockManager)} ({(result.IsSuccess ? "Success" : "Fail")})";
         }
 
         private void UpdateContent()
         {
-            ContentTextBox.Text = _lockManager.GetDumpString();
+            _dumpText = _lockManager.GetDumpString();
+            ShowContent();
+        }
+
+        /// <summary>
+        /// Shows the stored dump with the history below it, without asking for a new dump.
+        /// </summary>
+        private void ShowContent()
+        {
+            var builder = new StringBuilder(_dumpText);
+            builder.AppendLine();
+            builder.AppendLine();
+            builder.AppendLine("History:");
+            foreach (var entry in _history)
+                builder.AppendLine($"{entry.Time.ToLocalTime():HH:mm:ss.fff} {entry.Text}");
+            ContentTextBox.Text = builder.ToString();
+        }
+
+        private void AddHistory(string text)
+        {
+            AddHistory(text, System.DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Inserts by time, since a queued lock change can arrive after a younger entry, and drops
+        /// the oldest entry beyond the limit.
+        /// </summary>
+        private void AddHistory(string text, System.DateTime time)
+        {
+            var index = 0;
+            while (index < _history.Count && _history[index].Time > time)
+                index++;
+            _history.Insert(index, new HistoryEntry(time, text));
+            if (_history.Count > MaxHistoryCount)
+                _history.RemoveAt(_history.Count - 1);
+            ShowContent();
         }
 
         private async void DbLockButtonClick(object sender, RoutedEventArgs e)
@@ -150,14 +247,18 @@
             // unlock, whatever its outcome.
             if (_lockNo.IsEmpty)
             {
+                AddHistory("Lock requested");
+                var stopwatch = Stopwatch.StartNew();
                 var lockTask = Db.EditLockAsync();
                 if (lockTask == null)
                 {
+                    AddHistory("Lock refused on the client side");
                     DbLockButton.IsChecked = false;
                     ShowErrorMessage(EditingResult.ClientContentionOrRestriction(Db));
                     return;
                 }
                 var result = await lockTask;
+                AddHistory($"Lock finished after {stopwatch.ElapsedMilliseconds} ms ({(result.IsSuccess ? "Success" : "Fail")})");
                 if (result.IsSuccess)
                 {
                     DbLockButton.IsChecked = true;
@@ -171,7 +272,10 @@
             }
             else
             {
+                AddHistory("Unlock requested");
+                var stopwatch = Stopwatch.StartNew();
                 await Db.EditUnlockAsync(_lockNo);
+                AddHistory($"Unlock finished after {stopwatch.ElapsedMilliseconds} ms");
                 _lockNo = EditLockNo.Empty;
             }
         }
@@ -187,6 +291,7 @@
                 return;
             }
             DebugSetting.RequestToDelayEditLockMs = time * 1000;
+            AddHistory($"Debug: delay next lock by {time} s");
         }
 
         private void RequestToDelayCommitButtonClick(object sender, RoutedEventArgs e)
@@ -198,6 +303,7 @@
                 return;
             }
             DebugSetting.RequestToDelayCommitMs = time * 1000;
+            AddHistory($"Debug: delay next commit by {time} s");
         }
 
         #endregion
